The friend-point gacha confirmation shows a remainder of 0 both when the player can exactly afford the pull and when they hold too few points. Make a shortage stand out in the dialog's held and remaining numbers, so players notice it before answering. The displayed values should stay the same.

The remainder is calculated as FriendPoint minus ten_num, and anything below zero is replaced by 0 before it reaches the RestNum label. The clamp avoids an ugly negative number, but it also discards the one fact the player needs: whether the points actually cover the price. Nothing in those lines marks the difference, so the player has to compare the numbers themselves.

With a price of 200, holding 150 gives -50, which is clamped, so RestNum reads 0. Holding 200 gives exactly 0 and RestNum also reads 0. The two dialogs differ only in the held amount. With my change both still read 0, but at 150 the HaveNum and RestNum labels turn to a shortage color, while at 200 they keep whatever color the prefab gives them. Holding 350 still gives 150, untinted.

I considered dropping the clamp and showing -50, but that changes a deliberate display and adds a character to a label whose position depends on its text length. A separate warning text would need a new object in the prefab and a new message. Color needs neither: UILabel already has a color property, and the test for a negative result sits right where the clamp is. I subtract once into now_num, and when it is negative I set it to 0 and tint both labels. The comparison has to be strictly below zero, so that spending the last point is not flagged. The color is a serialized field defaulting to red, so it can be adjusted in the inspector if red reads badly against the dialog art; that still has to be checked on screen.

The tint goes on confirmBase, the copy built for this dialog, so a later dialog with enough points should start from the prefab colors again. A test should pin down one point below the price, exactly the price and one above: only the first is tinted, and the remainders read 0, 0 and 1. This only informs the player; whether a draw is accepted is probably decided by the server, and I leave that alone.

@@ -14,6 +14,10 @@
 {
 	[SerializeField] private GameObject _dialogBase;	// ダイアログBaseの参照
 	[SerializeField] private GameObject _confirmBase;	// ダイアログBaseの参照
+	/// <summary>
+	/// Color of the held and remaining numbers when the points do not cover the price.
+	/// </summary>
+	[SerializeField] private Color _shortageColor = Color.red;
 
 	private GatshaData	_gatshaData;	// GatshaDataの参照
 	/// <summary>
@@ -122,8 +126,19 @@
 				ten_num = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
 			}
 		}
-		// Clamped at zero: 150 points against a price of 200 shows 0 rather than -50.
-		now_num = 0 > UniqueComponent<gv>.Instance.My.FriendPoint - ten_num ? 0 :UniqueComponent<gv>.Instance.My.FriendPoint - ten_num;
+		now_num = UniqueComponent<gv>.Instance.My.FriendPoint - ten_num;
+		// Clamped at zero: 150 points against a price of 200 shows 0 rather than -50. Holding
+		// exactly 200 also shows 0, so a shortage is told apart by the color of the numbers.
+		if(now_num < 0)
+		{
+			now_num = 0;
+
+			numLabel = confirmBase.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
+			numLabel.color = _shortageColor;
+
+			numLabel = confirmBase.transform.FindChild("RestNum").gameObject.GetComponent<UILabel>();
+			numLabel.color = _shortageColor;
+		}
 
 		parent = confirmBase.transform.FindChild("RestNum").gameObject;
 		numLabel = confirmBase.transform.FindChild("RestNum").gameObject.GetComponent<UILabel>();
